Resolving a trace type for a signal type is a tiny mapping, but every call for an LTE signal goes through a seven-way branch with its own arithmetic in each arm. The method is bulky for what it does, which makes it a poor candidate for inlining where measurement data is processed trace by trace. Make the resolution cheaper for LTE signals and keep the method compact. Results must stay exactly as they are for every combination, including the single standard-deviation value and the trace types that have no LTE counterpart. The public signature and the offset constants must not change.

GetResolvedTraceType first checks whether the signal type is something other than Basic or Unknown. If so, it switches over the trace type. Six of the arms do the same thing: take the start of an LTE block, subtract one from the signal type and add the two. The seventh arm returns TraceType.StdLte, and the default hands the argument back. The only thing that varies between the six arms is a constant, so the control flow is expressing what is really data.

That shape has two costs. An LTE call probably goes through a jump table, and an indirect jump predicts badly when the trace type changes from call to call, as it does when several traces of one measurement are resolved in turn. The switch and its repeated arms also make the method body large, and the JIT is reluctant to inline large methods or methods containing a switch. Basic signals then pay for a full call although they need only one comparison. I expect this method to be called often while results are handled, but how often still has to be checked with a profiler.

I put the six constants in an array indexed by the plain trace type and built once. Each entry holds the block start minus one, because signal type values start at 1 within a block; that folds the subtraction into the stored number. Zero can then mean that there is no block, since the smallest real entry is 63. The lookup becomes a range check, a load, a test for zero and one addition. The alternative the code suggests is to keep the switch and only shorten its arms, but that leaves both the jump and the bulky body. A full table over trace type and signal type would remove the addition too, but it would need a fixed upper limit for signal types, which the method does not impose today.

Two examples show that the numbers agree. Act with signal type value 3 gives 64 + (3 - 1) = 66 today; with the table it is 63 + 3 = 66. Max with signal type value 1 gives 73 + 0 = 73 today, and 72 + 1 = 73 afterwards. A signal type value above 9 still runs into the next block exactly as it does now, because I add no check for it; Act with value 10 gives 73 either way.

The standard deviation does not fit the additive pattern, because it has one LTE value whatever the signal type. I leave its table entry at zero and test for it after the lookup misses, so the six common types do not pay for that comparison. Putting StdLteOffset in the table would be wrong, since the signal type would then be added to it.

The other edge is the index. A caller can pass a trace type that is already an LTE value, or a negative one if the enum has such a member, and today the default arm returns it unchanged. Converting to uint in an unchecked context lets one comparison reject both, and the method then falls through to the final return. A plain trace type without an entry finds zero and ends up in the same place.

The table has LteOffset entries, which rests on the documented rule that LTE trace types start at 64 and on the plain ones lying below that. The TraceType declaration should be checked for this, because an entry outside the range would make the type fail to initialise. I record the dependency in the comment on LteOffset, so that whoever moves the constant or adds a plain type knows about it. The switch labels already guarantee that the six indices are distinct.

A test should compare every TraceType member against every SignalType member with the values the present arithmetic gives. It should pin down StdLte for several signal types, unchanged results for Basic and Unknown, and unchanged results for trace types that are already LTE. Any speed gain should be measured separately in a release build, since whether the smaller body is actually inlined depends on the runtime.

@@ -8,6 +8,7 @@
         /// <summary>
         /// LTE trace types start at 64. Each trace kind gets a block of 9 consecutive values: Act
         /// 64, Max 73, Max_Avg 82, Avg 91, Min_Avg 100, Min 109, Std 118.
+        /// All plain trace types must stay below this value, it is the size of the lookup table.
         /// </summary>
         public const int LteOffset = 64;   //the next number between Act to get the correct trace type
         
@@ -26,6 +27,11 @@
 	/// </summary>
     public static class TraceTypeAccess
     {
+        /// <summary>
+        /// Start of the LTE block minus one, indexed by the plain trace type; 0 means no block.
+        /// </summary>
+        private static readonly int[] LteBlockBases = CreateLteBlockBases();
+
 		/// <summary>
 		/// This method resolves a traces type without information about signal type
 		/// whether this trace is LTE or not LTE.
@@ -39,34 +45,38 @@
             // unchanged.
             if ( (aSignalType != SignalType.Basic) && (aSignalType != SignalType.Unknown) )
             {
-                switch (aTraceType)
+                int[] bases = LteBlockBases;
+                uint index = unchecked((uint)aTraceType);
+                if ( (index < (uint)bases.Length) && (bases[index] != 0) )
                 {
-                case TraceType.Act:
                     // Signal type values start at 1 within a block. For example, signal type 3
-                    // with Act gives 64 + 2 = 66. A value above 9 would run into the next block.
-                    return (TraceType)(TraceTypesSeriesOffset.ActLteOffset + (aSignalType - 1));
-                case TraceType.Avg:
-                    return (TraceType)(TraceTypesSeriesOffset.AvgLteOffset + (aSignalType - 1));
-                case TraceType.Max:
-                    return (TraceType)(TraceTypesSeriesOffset.MaxLteOffset + (aSignalType - 1));
-                case TraceType.Max_Avg:
-                    return (TraceType)(TraceTypesSeriesOffset.MxALteOffset + (aSignalType - 1));
-                case TraceType.Min:
-                    return (TraceType)(TraceTypesSeriesOffset.MinLteOffset + (aSignalType - 1));
-                case TraceType.Min_Avg:
-                    return (TraceType)(TraceTypesSeriesOffset.MnALteOffset + (aSignalType - 1));
-                case TraceType.STD:
-                    // The standard-deviation trace has a single LTE value regardless of signal
-                    // type.
+                    // with Act gives 63 + 3 = 66. A value above 9 would run into the next block.
+                    return (TraceType)(bases[index] + (int)aSignalType);
+                }
+
+                // The standard-deviation trace has a single LTE value regardless of signal
+                // type.
+                if (aTraceType == TraceType.STD)
+                {
                     return TraceType.StdLte;
+                }
 
                 // Trace types without an LTE counterpart are returned unchanged.
-                default:
-                    return aTraceType;
-                }
             }
 
             return aTraceType;
         }
+
+        private static int[] CreateLteBlockBases()
+        {
+            int[] bases = new int[TraceTypesSeriesOffset.LteOffset];
+            bases[(int)TraceType.Act] = TraceTypesSeriesOffset.ActLteOffset - 1;
+            bases[(int)TraceType.Max] = TraceTypesSeriesOffset.MaxLteOffset - 1;
+            bases[(int)TraceType.Max_Avg] = TraceTypesSeriesOffset.MxALteOffset - 1;
+            bases[(int)TraceType.Avg] = TraceTypesSeriesOffset.AvgLteOffset - 1;
+            bases[(int)TraceType.Min_Avg] = TraceTypesSeriesOffset.MnALteOffset - 1;
+            bases[(int)TraceType.Min] = TraceTypesSeriesOffset.MinLteOffset - 1;
+            return bases;
+        }
     }
 }
